Asking for a state switch while another one is still being carried out leaves the game in a mixed-up state. If an OnPreStateChange or OnStateChange handler, or a system being left or entered, calls SwitchToState, the inner switch runs in the middle of the outer one. The outer switch then carries on with outdated values, so systems of two states can end up active, or the newer request is overridden. Such a request should wait until the running switch has done its enters, then take effect from the real current state. If several arrive, the last one wins. Calls made outside a running switch must behave as they do now.

SwitchToState does all its work in one pass. It reads eOld from m_eCurState at the top, fires the events, and later enters every system, neither enabled nor entering, whose EnableInState equals its own eState argument. Handlers and systems run inside that pass, and nothing stops them from calling SwitchToState again. A nested call runs to its end, and the outer one then resumes with the eOld and eState it started with, as though nothing had happened in between.

The worst case is a request from OnStateChange, which fires after CurState is updated but before the enters. Take a switch from None to GameUpdate where a handler reacts by asking for SkillTest. Under the present lines the inner call makes SkillTest current and enters its system. Then the outer loop runs with eState still GameUpdate, finds the GameUpdate system neither enabled nor entering, and calls _SysEnter on it. CurState says SkillTest while the systems of both states are active or entering. With the new lines the handler's call only records SkillTest and returns. GameUpdate is entered, and then a full switch from GameUpdate to SkillTest follows.

A request from OnPreStateChange goes wrong differently. Suppose the current state is GameUpdate, CoreGaming is asked for, and a handler answers that target by asking for MobaGaming. Today MobaGaming is switched to first, and then the outer call resumes towards CoreGaming, so the later request loses. The outer call also still holds GameUpdate in eOld, although the state it now departs from is MobaGaming. If the inner switch has already finished, m_eWillStateType is back to None, so the outer switch probably never reports its own finish. Afterwards the order is GameUpdate to CoreGaming, then CoreGaming to MobaGaming, and MobaGaming is where it ends.

I considered rejecting a nested call, but redirecting from a handler is a reasonable thing to want, and dropping it silently would only trade one surprise for another. Aborting the outer switch halfway is worse, because OnPreStateChange has already announced a target and systems may already have left. Letting the running pass complete and then starting the next one keeps each pass whole and lets the second read its old state fresh.

For several requests during one pass I keep one slot rather than a queue. Entering a state only to leave it at once for the next has little value, and the most recent request is the best statement of where the game should go. The slot is a nullable EStateType, because None is itself a value a caller can pass and cannot also mean that nothing is waiting.

The existing body moves into a private ChangeState, and SwitchToState wraps it with a flag. The flag has to be cleared in a finally block: a throwing handler would otherwise leave it set, and every later switch would be stored and never run. A request left over from a pass that threw is dropped when the next switch starts, so it cannot surface much later. Awake resets both fields along with the other static state.

The closing CheckStateChangeFinish call now comes after the flag is cleared, so a switch requested from the events it raises still runs immediately, as it does today. Such a request is newer than anything in the slot, and starting it empties the slot, so the last request still wins. If the first state is still entering when the waiting request starts, it is superseded just as by an ordinary call at that moment. Whether any system asks for a switch from its own finish callback is a separate question that still has to be checked.

The signature is unchanged, and the Lua wrapper's call to SwitchToState works as before. Tests should pin down both examples with the exact event arguments, two requests within one pass where only the second is carried out, a waiting request for None, and a handler that throws followed by a normal switch that still goes through.

@@ -35,11 +35,21 @@
     /// enter has finished.
     /// </summary>
     private static EStateType m_eWillStateType = EStateType.None;
+    /// <summary>
+    /// True while ChangeState runs, that is from the pre-event until the last enter has begun.
+    /// </summary>
+    private static bool m_bSwitching = false;
+    /// <summary>
+    /// The last state asked for while m_bSwitching was true; null when no request is waiting, as
+    /// None is a state that can be asked for.
+    /// </summary>
+    private static EStateType? m_eNextStateType = null;
 
     /// <summary>
     /// Handlers get (old, new). OnPreStateChange fires before any system leaves, OnStateChange
     /// fires after the leaves and the CurState update but before the enters, and OnPostStateChange
-    /// fires when the switch finishes.
+    /// fires when the switch finishes. A SwitchToState call made from OnPreStateChange or
+    /// OnStateChange waits until the running switch has done its enters.
     /// </summary>
     public static event DGameStateChangeEventHandler OnPreStateChange;
     public static event DGameStateChangeEventHandler OnStateChange;
@@ -103,6 +113,8 @@
         m_ePreState = EStateType.None;
         m_eCurState = EStateType.None;
         m_eWillStateType = EStateType.None;
+        m_bSwitching = false;
+        m_eNextStateType = null;
         // Keeps the root, and so the systems added to it as components, alive across scene loads.
         DontDestroyOnLoad(gameObject);
 
@@ -137,7 +149,41 @@
         SwitchToState(mFirstStateName);
     }
 
+    /// <summary>
+    /// A call made while another switch is being carried out is kept and runs after the enters of
+    /// that switch; of several such calls only the last one counts.
+    /// </summary>
     public static void SwitchToState(EStateType eState)
+    {
+        if (m_bSwitching)
+        {
+            m_eNextStateType = eState;
+            return;
+        }
+
+        // Drops a request left over from a switch that ended in an exception.
+        m_eNextStateType = null;
+        m_bSwitching = true;
+        try
+        {
+            ChangeState(eState);
+        }
+        finally
+        {
+            // Cleared even if a handler or a system throws, so later switches are not held back.
+            m_bSwitching = false;
+        }
+        // This closing call finishes a switch in which nothing was entered, such as a state with
+        // no registered system.
+        m_cInstance.CheckStateChangeFinish();
+
+        if (m_eNextStateType.HasValue)
+        {
+            SwitchToState(m_eNextStateType.Value);
+        }
+    }
+
+    private static void ChangeState(EStateType eState)
     {
         EStateType eOld = m_eCurState;
         Debug.Log("SwitchToState: " + eOld + " -> " + eState);
@@ -179,15 +225,13 @@
         {
             CGameSystem cSys = lstSystem[i];
             // Systems already enabled or entering are skipped, so switching to the current state
-            // enters nothing again.
+            // enters nothing again. A switch asked for by an enter waits, so eState stays the
+            // current state for the whole loop.
             if (cSys.EnableInState == eState && !cSys.SysEnabled && !cSys.SysEntering)
             {
                 cSys._SysEnter();
             }
         }
-        // This closing call finishes a switch in which nothing was entered, such as a state with
-        // no registered system.
-        m_cInstance.CheckStateChangeFinish();
     }
 
     /// <summary>
